A protocol string made only of whitespace gives a different TLS result from an empty one in the launch preference. An empty string leaves TLS 1.1 off and TLS 1.2 on. A string of spaces passes the emptiness check, matches neither version, and so turns off both 1.1 and 1.2. Such blank values come easily from launch URIs or command lines. A blank value should give the same TLS result as an empty one. The version check should also not depend on the machine's current culture.

The preference never stores the TLS version range. TlsVerRange rebuilds it on every read from three inputs: IsFipsEnabled, DisableTLSv13, and two booleans that say whether TLS 1.1 and TLS 1.2 are enabled. The private helpers isTlsv11Enabled and isTlsv12Enabled produce those booleans. Each lowercases SslProtocolString with ToLower, returns a fixed answer if the result is empty, and otherwise does a substring test against the lowercased string for the version.

The fixed answers differ on purpose. An empty protocol string means "TLS 1.1 off, TLS 1.2 on", so isTlsv11Enabled returns false and isTlsv12Enabled returns true. The setter supports this: a null value becomes a FIPS-dependent default list, and an empty string is kept as it is. Empty is therefore a real input with its own meaning.

The weakness is the emptiness test. Both helpers call string.IsNullOrEmpty, and the setter only looks for null. A value of one space is stored unchanged, lowercases to one space, passes as non-empty, and contains neither version string. The result is 1.1 false and 1.2 false.

Compare the two inputs. With an empty SslProtocolString, isTlsv11Enabled gives false and isTlsv12Enabled gives true, and SetMinVersion and SetMaxVersion get (false, true) for those flags. With " " they get (false, false). Nothing in the ranged code treats both versions off as special, so what SetMinVersion and SetMaxVersion build from it still has to be checked. Most likely the range allows only TLS 1.3, or nothing at all when DisableTLSv13 is true, which is its default in FIPS mode. A blank value that nearly always means "nothing given" should not silently remove TLS 1.2.

One fix would send whitespace to the null path, so blank input gets the FIPS-dependent default. I reject that because in non-FIPS mode the default turns TLS 1.1 back on, which widens the range for an input that is closest to empty. Treating blank as empty is more cautious and matches a rule the helpers already state. The setter should reduce a whitespace-only value to string.Empty, and the helpers should test with IsNullOrWhiteSpace. The second check is redundant today, but it keeps the helpers correct even if the backing field is reached some other way.

The two helpers are copies of each other apart from the version and the blank answer. I want one shared check that takes the HorizonTlsVersion and the answer for blank input. Then the whitespace rule lives in one place and the two versions cannot drift apart again. isTlsv11Enabled and isTlsv12Enabled stay as thin wrappers with their names, so TlsVerRange needs no change to its body.

While the comparison is being rewritten, I also drop the ToLower pair. ToLower uses the current culture, and protocol identifiers are not natural-language text, so the answer should not depend on the user's locale. string.Contains with StringComparison.OrdinalIgnoreCase keeps the case-insensitive substring test and is culture-invariant. The file already relies on implicit global usings for Select and IList, so StringComparison from System needs no new import. It also removes the dereference of the nullable backing field: the shared check reads SslProtocolString ?? string.Empty first.

I keep the substring semantics on purpose. The default list joins the two version strings with a colon, but callers may pass other separators or extra tokens. Switching to exact token matching could change the result for strings that work today, and that is outside this fix. Every non-blank string that matched before still matches, and every one that failed still fails, assuming the version strings are plain ASCII, which is probably true.

Several comments describe the empty-string behaviour and need updating with the code. These are the file header, the remarks on the backing field, the constructor comment on the setter assignment, the summary on SslProtocolString, the summaries on both helpers, and the TlsVerRange summary, which should say the comparison ignores case and culture. The constructor still assigns IsFipsEnabled before SslProtocolString. That ordering is untouched, and the null branch of the setter stays the same.

Edge cases follow from the new lines. Null still becomes the TLS 1.2 string under FIPS, or the TLS 1.1 and 1.2 strings joined by ':' otherwise. Empty stays empty. Whitespace of any length, including tabs or a newline, is stored as empty and gives 1.1 off and 1.2 on. A string with surrounding spaces but real content, such as " x TLS-string ", is kept as it is, and the substring test behaves exactly as before. A mixed-case value still matches, because the comparison ignores case.

Tests should cover these cases. An empty and a whitespace-only SslProtocolString should produce identical TlsVerRange results in both FIPS and non-FIPS mode. A null value should still produce the FIPS-dependent defaults. An upper-case or mixed-case protocol string should still enable the matching version. A test that runs the mixed-case case under a non-invariant culture would show that the result no longer depends on culture.

Nothing public changes shape. The helpers and the backing field are private, and every public property keeps its type and accessor. The only behaviour a caller would notice is the TlsVerRange returned for a whitespace-only protocol string, which now equals the range for an empty one.

@@ -4,7 +4,8 @@
  * values are derived: layout, window size, entitlement, the shadow flag and TLS settings. The FIPS
  * flag is stored before the protocol string because the TLS defaults depend on it. The TLS version
  * range is never stored; it is rebuilt on each read from the FIPS flag, the protocol string and
- * DisableTLSv13.
+ * DisableTLSv13. A protocol string made only of whitespace counts as empty, so it yields the
+ * same TLS result as an empty string.
  */
 using System.Security;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Backing field for SslProtocolString; after construction it holds either the given string
-        /// or a FIPS-dependent default, and never null.
+        /// or a FIPS-dependent default, with a whitespace-only string reduced to empty; it is
+        /// never null.
         /// </summary>
         private string? _sslStringProtocol;
 
@@ -72,7 +74,7 @@
             // If the option is absent, TLS 1.3 is disabled exactly when FIPS mode is on.
             DisableTLSv13 = options.DisableTLSv13 ?? IsFipsEnabled;
             // This assignment goes through the private setter, which replaces null with a default
-            // protocol list.
+            // protocol list and a whitespace-only string with an empty one.
             SslProtocolString = options.SslProtocolString;
             // A non-blank ShadowSessionName wins; otherwise DesktopName is used, then AppName. For
             // example, a blank ShadowSessionName with DesktopName null and AppName "Calc" gives
@@ -146,7 +148,8 @@
         /// <summary>
         /// The range is computed on every read. It starts from TlsDefaultSettings for the FIPS
         /// mode, then sets the minimum and maximum from three inputs: whether TLS 1.1 and TLS 1.2
-        /// appear in SslProtocolString, and the DisableTLSv13 flag.
+        /// appear in SslProtocolString (compared without regard to case or culture), and the
+        /// DisableTLSv13 flag.
         /// </summary>
         public HorizonTlsVerRange? TlsVerRange
         {
@@ -166,43 +169,44 @@
         /// <summary>
         /// This is a case-insensitive substring test on the protocol string. With the non-FIPS
         /// default (the TLS 1.1 and 1.2 strings joined by a colon) it returns true; with the FIPS
-        /// default or an empty string it returns false.
+        /// default, an empty string or a whitespace-only string it returns false.
         /// </summary>
         private bool isTlsv11Enabled()
         {
-            // ToLower runs before the emptiness check, which relies on the setter never storing
-            // null.
-            string cipherStr = SslProtocolString.ToLower();
-            if (string.IsNullOrEmpty(cipherStr))
-            {
-                return false;
-            }
-
-            string searchingStr = HorizonTlsVersion.TlsV11.GetString().ToLower();
-            return cipherStr.Contains(searchingStr);
-        }
-
-        /// <summary>
-        /// This is the same test for TLS 1.2, but an empty protocol string counts as enabled, so
-        /// empty input gives 1.1 off and 1.2 on. Both defaults contain the TLS 1.2 string, so both
-        /// return true.
+            return IsTlsVersionListed(HorizonTlsVersion.TlsV11, false);
+        }
+
+        /// <summary>
+        /// This is the same test for TLS 1.2, but an empty or whitespace-only protocol string
+        /// counts as enabled, so such input gives 1.1 off and 1.2 on. Both defaults contain the
+        /// TLS 1.2 string, so both return true.
         /// </summary>
         private bool isTlsv12Enabled()
         {
-            string cipherStr = SslProtocolString.ToLower();
-            if (string.IsNullOrEmpty(cipherStr))
-            {
-                return true;
-            }
-
-            string searchingStr = HorizonTlsVersion.TlsV12.GetString().ToLower();
-            return cipherStr.Contains(searchingStr);
+            return IsTlsVersionListed(HorizonTlsVersion.TlsV12, true);
+        }
+
+        /// <summary>
+        /// Shared check for both versions. A blank protocol string yields resultWhenBlank;
+        /// otherwise the version's string is searched for as a case-insensitive substring, using
+        /// ordinal rules so the outcome does not depend on the current culture.
+        /// </summary>
+        private bool IsTlsVersionListed(HorizonTlsVersion version, bool resultWhenBlank)
+        {
+            string protocols = SslProtocolString ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(protocols))
+            {
+                return resultWhenBlank;
+            }
+
+            return protocols.Contains(version.GetString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// This is a private input to the TLS checks, assigned only by the constructor. A null
         /// value becomes the TLS 1.2 string in FIPS mode, or the TLS 1.1 and 1.2 strings joined
-        /// with ':' otherwise; an empty string is kept as it is.
+        /// with ':' otherwise; an empty or whitespace-only string is stored as empty, so both give
+        /// the same TLS result.
         /// </summary>
         private string? SslProtocolString
         {
@@ -217,7 +221,7 @@
                     ? (IsFipsEnabled
                         ? HorizonTlsVersion.TlsV12.GetString()
                         : HorizonTlsVersion.TlsV11.GetString() + ":" + HorizonTlsVersion.TlsV12.GetString())
-                    : value;
+                    : (string.IsNullOrWhiteSpace(value) ? string.Empty : value);
             }
         }
 
